A report layout that is loaded while no attached application is available, or whose rowset tree def or node cannot be found, comes up without its transaction links. The next save then writes both link names as empty strings, so the information is gone for good, even if the application is back a moment later. We want saving and cloning to keep link names that could not be resolved, including names whose target no longer exists. Calling code should also be able to see which nodes are still unlinked and complete the links later without reloading the layout.

The link from a report node to its transaction node is stored as two names, the rowset tree def name and the node name. On load, ReadXml puts them into two local strings, asks Application.GetApplication for the application, and only when that is non-null and not detached looks up the rowset tree def and calls FindNode. If any step fails, TransactionNode ends up null on a freshly created node and the two strings vanish when the method returns.

That alone would be a tolerable gap, because the names are still in the file. The damage comes from WriteXml, which derives both attributes from TransactionNode and writes an empty string for each when it is null. Loading and saving in a moment without an attached application therefore destroys data the user never touched. Nothing signals it either, since a null TransactionNode is also the ordinary state of a node that never had a link.

Take a node stored with TransactionRowsetTreeDef="Invoice" and TransactionNode="Lines", read while GetApplication returns null. Today the locals hold Invoice and Lines, the lookup is skipped, TransactionNode is null, and WriteXml emits TransactionRowsetTreeDef="" and TransactionNode="". Loading that output with a healthy application cannot help, because there is no name left to look up. With the names held on the node, the same sequence writes Invoice and Lines again and the next load resolves them normally.

The cause is that the class has one state for two situations: no link, and a link whose target is not reachable now. So I give the node two private strings that hold the names for as long as the link is open. ReadXml fills them directly in place of its locals, and they are dropped as soon as a transaction node is found. From then on the live object is the only source of the names, so a rename in the application still reaches the file as it does today.

WriteXml could hold the choice between live and stored names inline, but calling code needs the same answer if it wants to tell a user what is missing. I therefore expose the two names as read-only properties, TransactionRowsetTreeDefName and TransactionNodeName, and let WriteXml use them. For a linked node they return exactly what the present conditional expressions return, and for a node without any link they return empty strings, so those two cases produce the same attributes as before. The attribute names and their order do not move.

Keeping the names only helps at the next load. A caller that holds the layout in memory when the application becomes available should not have to read it again, since that would throw away whatever has been changed in the meantime. ResolveTransactionNodes covers this: it repeats the lookup for the node and everything below it, and returns true when no open link is left. It touches only nodes with an open link, so a link that is already set is never looked up again or replaced.

The lookup itself moves into one private method, ConnectTransactionNode, shared by load and retry. I keep its conditions as they are, including both IsDetached checks, because two copies would sooner or later disagree about what counts as reachable. On load it is called unconditionally, as the present code does, even when the stored names are empty. That way loading an unlinked node makes the same calls into the application as before.

I considered resolving lazily inside WriteXml, so that nobody has to call anything. That would make saving alter the layout, and a save without an application would still need the stored names. I also considered making ReadXml fail when the lookup fails. That would turn a layout that opens today into one that does not, which is a far worse trade for a link that may resolve a minute later.

HasUnresolvedTransaction has to be exact about what counts as open. I require TransactionNode to be null and both names to be non-empty. A stored def name with an empty node name can never be resolved, so reporting it as pending would keep ResolveTransactionNodes returning false forever for something no retry can fix. The half name is still written back as it was read, so nothing is lost there either.

A target that has really been deleted looks the same as one that is temporarily out of reach. If the rowset tree def Invoice exists but FindNode finds no Lines, today's save blanks both names; from now on they stay in the file, and the node keeps showing up as unresolved. That is a visible difference, and I think it is the right one: the class cannot tell a deletion from a half-loaded model, and a stale name does nothing more than fail the lookup again. GetUnresolvedTransactionNodes gives calling code the list, parents before children, if it wants to show or clean them up.

Cloning matters as much as saving. InfoReport clones its RootNodeInfo, and a copy made while the links are open would otherwise write empty names when it is saved. The copy constructor therefore takes over the two strings next to the display options. The children of a clone are probably produced through their own Clone in the base class, in which case each one passes through the same constructor; that still has to be checked. The copy can then be resolved independently, because the strings are not shared state.

One corner remains. TransactionNode can probably be assigned from outside, since it belongs to the base class. If calling code links an open node by hand, the live node wins in both properties, which is what I want. If it later sets the link back to null, the old stored names come into view again, because this class does not learn of the assignment. I accept that: it needs a load without a target followed by a manual link and unlink, and intercepting it would mean changing the base class.

Existing callers should notice nothing else. The StepReportOptions page builds nodes through the two-argument constructor and reads and writes the display options, none of which change. A node built that way has no stored names, so it behaves as it does now whether or not a transaction node was passed in. The new members are additions, and the private strings never appear in the XML under names of their own.

A test should first pin the round trip without an application: read a parent and a child with names, write them, and compare the four attribute values. The same check belongs on a clone of the loaded tree. Next comes the retry, with the application attached after loading, expecting true, an empty unresolved list and live links on both levels. A tree where only the child's target is missing should return false and list just that child, while its parent is linked. Finally, a node stored with two empty names should report nothing open and still write two empty strings.

@@ -3,8 +3,10 @@
  * display options: visibility, offset, page break, column count, and grid or form representation.
  * Each node writes itself by hand as a Node element with attributes, followed by a nested Nodes
  * list of its children, and ReadXml rebuilds the tree recursively. The link to the transaction
- * node is stored as two names and resolved again on load through Application.GetApplication. It
- * stays unset when no attached application or rowset tree def is found.
+ * node is stored as two names and resolved again on load through Application.GetApplication. When
+ * no attached application, rowset tree def or node is found, the link stays open: the two names
+ * are kept, written back on save and carried over to clones, and the lookup can be repeated later
+ * for the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         public bool Offset;
         public bool PageBreak;
         public int FormColumnCount;
+
+        // Names of a stored transaction link whose target was not found. They are only set while
+        // the link is open; once TransactionNode is resolved, the names are taken from it.
+        private string m_strRowsetTreeDefName;
+        private string m_strNodeName;
         #endregion
 
         #region Constructors 
@@ -91,6 +98,53 @@
             PageBreak = source.PageBreak;
             Representation = source.Representation;
             FormColumnCount = source.FormColumnCount;
+
+            // An open link must survive cloning, or saving the copy would lose it.
+            m_strRowsetTreeDefName = source.m_strRowsetTreeDefName;
+            m_strNodeName = source.m_strNodeName;
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Name of the rowset tree def the transaction link points to. It comes from
+        /// TransactionNode when that is set, otherwise from the stored link. Empty without a link.
+        /// </summary>
+        public string TransactionRowsetTreeDefName
+        {
+            get
+            {
+                return TransactionNode == null ? m_strRowsetTreeDefName ?? "" : TransactionNode.RowsetTreeDef.Name;
+            }
+        }
+
+        /// <summary>
+        /// Name of the transaction node the link points to, found in the same way as
+        /// TransactionRowsetTreeDefName.
+        /// </summary>
+        public string TransactionNodeName
+        {
+            get
+            {
+                return TransactionNode == null ? m_strNodeName ?? "" : TransactionNode.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when a complete link was loaded but its transaction node has not been found. A
+        /// link with only one of its two names can never be resolved and does not count.
+        /// </summary>
+        public bool HasUnresolvedTransaction
+        {
+            get
+            {
+                return TransactionNode == null
+                    && !String.IsNullOrEmpty(m_strRowsetTreeDefName)
+                    && !String.IsNullOrEmpty(m_strNodeName);
+            }
         }
 
         #endregion
@@ -102,19 +156,55 @@
         {
             return new InfoNodeReport(this);
         }
+
+        #region Transaction link
+        /// <summary>
+        /// Repeats the lookup for every open transaction link in this node and all nodes below it,
+        /// for example once an application has been attached after loading. Links that are already
+        /// set are left alone. Returns true when no open link remains.
+        /// </summary>
+        public bool ResolveTransactionNodes()
+        {
+            bool bAllResolved = !HasUnresolvedTransaction || ConnectTransactionNode();
+
+            // One missing target must not keep the remaining nodes from being linked.
+            foreach (InfoNodeReport childInfo in Children)
+            {
+                if (!childInfo.ResolveTransactionNodes())
+                {
+                    bAllResolved = false;
+                }
+            }
+
+            return bAllResolved;
+        }
+
+        /// <summary>
+        /// Returns the nodes of this subtree, this node included, whose transaction link is still
+        /// open. Parents come before their children.
+        /// </summary>
+        public List<InfoNodeReport> GetUnresolvedTransactionNodes()
+        {
+            List<InfoNodeReport> lstResults = new List<InfoNodeReport>();
+
+            AddUnresolvedTransactionNodes(lstResults);
+
+            return lstResults;
+        }
+
+        #endregion
 
         #region Save & Load
         /// <summary>
         /// Expects the reader on a Node element; anything else is left unread. Missing or malformed
         /// boolean and integer attributes read as false and 0, because TryParse yields the default
         /// on failure. A missing or unknown Representation, however, makes Enum.Parse throw.
+        /// A transaction link whose target is not found does not fail the load; its names are kept
+        /// and ResolveTransactionNodes can complete it later.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            String strRowsetTreeDefName, strNodeName;
             bool bIsPresent;
-            Application app;
-            RowsetTreeDef rowsetTreeDef;
             InfoNodeReport childInfo;
             XmlReader childReader;
 
@@ -131,21 +221,14 @@
                 Boolean.TryParse(reader.GetAttribute("Offset"), out Offset);
                 Int32.TryParse(reader.GetAttribute("FormColumnCount"), out FormColumnCount);
                 Boolean.TryParse(reader.GetAttribute("PageBreak"), out PageBreak);
-                strRowsetTreeDefName = reader.GetAttribute("TransactionRowsetTreeDef");
-                strNodeName = reader.GetAttribute("TransactionNode");
+                m_strRowsetTreeDefName = reader.GetAttribute("TransactionRowsetTreeDef");
+                m_strNodeName = reader.GetAttribute("TransactionNode");
                 Representation = (ReportRepresentation)Enum.Parse(typeof(ReportRepresentation), reader.GetAttribute("Representation"));
                 
                 IsPresent = bIsPresent;
 
-                app = Application.GetApplication();
-                if (app != null && !app.IsDetached)
-                {
-                    rowsetTreeDef = app.RowsetTreeDefs[strRowsetTreeDefName];
-                    if (rowsetTreeDef != null && !rowsetTreeDef.IsDetached)
-                    {
-                        TransactionNode = rowsetTreeDef.FindNode(strNodeName);
-                    }
-                }
+                // The result is not needed here: without a target the link simply stays open.
+                ConnectTransactionNode();
 
                 // Each child is read through ReadSubtree into a fresh node, linked to this parent
                 // and added to Children. reader.Read then steps on toward the next sibling, and
@@ -174,19 +257,18 @@
         }
 
         /// <summary>
-        /// The transaction link is written as the rowset tree def name and the node name, or as two
-        /// empty strings when TransactionNode is null. The Nodes element appears only when there
-        /// are children, and WriteFullEndElement always writes explicit end tags.
+        /// The transaction link is written as the rowset tree def name and the node name. A link
+        /// that is still open is written with the names it was loaded with, and a node without any
+        /// link gets two empty strings. The Nodes element appears only when there are children, and
+        /// WriteFullEndElement always writes explicit end tags.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("Node");
             writer.WriteAttributeString("Name", Name);
             writer.WriteAttributeString("IsPresent", IsPresent.ToString());
-            writer.WriteAttributeString("TransactionRowsetTreeDef",
-                                        TransactionNode == null ? "" : TransactionNode.RowsetTreeDef.Name);
-            writer.WriteAttributeString("TransactionNode",
-                                        TransactionNode == null ? "" : TransactionNode.Name);
+            writer.WriteAttributeString("TransactionRowsetTreeDef", TransactionRowsetTreeDefName);
+            writer.WriteAttributeString("TransactionNode", TransactionNodeName);
             writer.WriteAttributeString("Inclusion", Visible.ToString());
             writer.WriteAttributeString("Offset", Offset.ToString());
             writer.WriteAttributeString("FormColumnCount", FormColumnCount.ToString());
@@ -215,6 +297,54 @@
         #region Private methods
 
         /// <summary>
+        /// Looks up the stored names in the current application and sets TransactionNode when the
+        /// target is found. The stored names are dropped on success and kept otherwise. Returns
+        /// whether this node has a transaction node afterwards.
+        /// </summary>
+        private bool ConnectTransactionNode()
+        {
+            Application app;
+            RowsetTreeDef rowsetTreeDef;
+
+            app = Application.GetApplication();
+            if (app != null && !app.IsDetached)
+            {
+                rowsetTreeDef = app.RowsetTreeDefs[m_strRowsetTreeDefName];
+                if (rowsetTreeDef != null && !rowsetTreeDef.IsDetached)
+                {
+                    TransactionNode = rowsetTreeDef.FindNode(m_strNodeName);
+                }
+            }
+
+            if (TransactionNode == null)
+            {
+                return false;
+            }
+
+            m_strRowsetTreeDefName = null;
+            m_strNodeName = null;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Adds this node to the list if its link is open, then does the same for its children.
+        /// </summary>
+        private void AddUnresolvedTransactionNodes(List<InfoNodeReport> lstResults)
+        {
+            if (HasUnresolvedTransaction)
+            {
+                lstResults.Add(this);
+            }
+
+            foreach (InfoNodeReport childInfo in Children)
+            {
+                childInfo.AddUnresolvedTransactionNodes(lstResults);
+            }
+        }
+
+
+        /// <summary>
         /// Returns a new list holding the given nodes in their order; every entry must be an
         /// InfoNodeReport, or the cast in the foreach throws InvalidCastException.
         /// </summary>
